While drawing a polygon, a misplaced click cannot be taken back. The only way out is Escape, which throws away the whole shape and reports null to the caller, so a long outline has to be redrawn from scratch. Backspace should remove the most recently placed vertex and keep the rest of the polygon and the rubber-band point as they are. When only the first vertex is left, Backspace should drop the polygon quietly so the next click starts a new one.

The handler's keyboard support is a single branch in map_KeyDown. Escape, outside of completion, removes the graphic from the feedback layer, calls the completion action with null and clears _graphic. There is nothing between "keep going" and "abandon everything". Clicks are cheap to misplace, because any press with no movement adds a vertex. Editing tools commonly let Backspace step back one vertex, and that fits the ring layout this class already keeps.

The ring is always [first, ..., rubber-band, first]. AddVertex inserts at Count-2, and UpdateLastVertex overwrites Count-2. So the most recently placed vertex always sits at Count-3 whenever the ring holds more than three entries. Removing that index leaves the rubber-band point second to last and the closing copy of the first point last, so both existing helpers keep working unchanged. Take clicks at A and B with the mouse at M. The ring is [A, B, M, A] with Count 4, and removing index 1 gives [A, M, A]. That is exactly the shape AddVertex would have produced after only clicking A. Today Backspace on that ring does nothing, because the key falls through the Escape check.

With three entries, [A, M, A] or the fresh [A, A, A], index Count-3 is the first point itself. Removing it would break the invariant that the last entry equals the first. So at that size I discard the in-progress polygon instead. I remove the graphic from the layer and set _graphic to null, and AddVertex then starts over on the next click. I deliberately do not call _completeAction here. The callers pass a lambda that treats the result as the end of the drawing session, and the user has only stepped back, not cancelled. Escape remains the way to cancel and report null.

The new branch only acts when _graphic is not null. That also covers the completion window, since CompletePolygon clears _graphic before awaiting Simplify, so no separate _isCompleting check is needed. A single Escape-style branch that also trims the ring would be less clear, so the trimming lives in its own private method next to map_KeyDown. The double-click check compares against _click and needs _graphic to be non-null, so it is unaffected. A press at the same pixel after a Backspace that leaves a polygon in progress still completes it, as any same-pixel press does today. The header comment describing the key behaviour needs to mention Backspace.

Tests should pin down three cases. The first is [A, B, C, M, A] becoming [A, B, M, A] after one Backspace. The second is [A, M, A] leaving the layer empty with no callback invoked. The third is Backspace with no polygon in progress leaving the event unhandled.

@@ -3,7 +3,9 @@
  * vertex, a rubber-band vertex follows the mouse, and a double click finishes. The single ring is
  * kept as [first, ..., rubber-band, first], so inserts go before the last two entries and moves
  * overwrite the second-to-last. On completion the polygon takes the spatial reference captured at
- * Attach, is simplified and is passed to the callback; Escape reports null. Virtual hooks let
+ * Attach, is simplified and is passed to the callback; Escape reports null. Backspace removes the
+ * most recently placed vertex, and when only the first vertex is left it discards the polygon
+ * without calling the callback, so the next click starts a new one. Virtual hooks let
  * subclasses react at attach, detach, each move and completion, and the protected fields expose
  * the feedback layer and the graphic.
  */
@@ -109,6 +111,31 @@
                 _completeAction(null);
                 _graphic = null;
             }
+            else if (e.Key == Key.Back && _graphic != null)
+            {
+                // _graphic is already null while CompletePolygon awaits Simplify, so this cannot
+                // interfere with completion.
+                e.Handled = true;
+                RemoveLastVertex();
+            }
+        }
+
+        private void RemoveLastVertex()
+        {
+            PointCollection ring = (_graphic.Geometry as Polygon).Rings[0];
+            if (ring.Count > 3)
+            {
+                // Example: [A, B, M, A] becomes [A, M, A]; the rubber-band vertex stays second to
+                // last and the ring stays closed.
+                ring.RemoveAt(ring.Count - 3);
+            }
+            else
+            {
+                // Only the first vertex is left: drop the polygon without reporting, so the next
+                // click starts a new one.
+                _graphicsLayer.Graphics.Remove(_graphic);
+                _graphic = null;
+            }
         }
 
         private void map_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
